An info pane command can only set the panel size with two separate keys, width and height. Command definitions often think of a panel size as one value such as 530x151. Today a key like that is not understood: it is quietly forwarded to the pane server as an ordinary query parameter, and the panel opens at whatever size was last used. Please accept a combined "size" key written as WIDTHxHEIGHT. If width or height is also given, it should win for that dimension. A malformed size should leave the current size alone.

ReadParams walks every entry in command.Command_params and sorts it into one of four bins. "infopane" is matched exactly and stored in infopane. "width" and "height" are matched in any casing and written straight into _width and _height. Everything else is appended as key=value& to the query string, and the trailing ampersand is trimmed at the end. Execute later copies _width and _height into the CallBackResult parameters for the notifier, which sizes the panel from them.

So the only way to size a panel is through the width and height keys. Any other spelling of a size is not an error. It simply becomes a query parameter on index.php. For example, take a fresh instance and the parameters infopane=42, size=640x200, lang=en. Today _width stays "530" and _height stays "151", and the query string becomes "size=640x200&lang=en". The panel opens at the default size and the pane server receives a parameter it probably ignores. The fields also persist across calls, so on a reused instance the panel takes whatever size an earlier command left behind. That makes the result even less predictable.

I want ReadParams to recognise a "size" key in any casing, like width and height, and to turn it into the two fields. With the same input, the new code gives _width "640", _height "200" and the query string "lang=en". The size key is consumed and is no longer forwarded. That difference is visible to the pane server. It is intended, because size is now a panel setting in the same way width and height already are.

The main design question is precedence when size and an explicit width or height arrive together. If I wrote into the fields as each key appears, the winner would depend on the enumeration order of Command_params. That is probably a Dictionary, and relying on its order would be fragile. So inside the loop I collect width, height and size into locals, and apply them only after the loop: size first, then any explicit width, then any explicit height. With infopane=42, size=640x200, height=300, the result is _width "640" and _height "300", whatever order the keys come in. When only width and height are given, the locals hold exactly what the old code wrote into the fields, so those commands behave as before. If the same dimension appears twice with different casing, for example "Width" and "width", the last one enumerated still wins, just as it did before.

Parsing goes into a small private helper so ReadParams stays a plain sorting loop. The helper splits the value on 'x', 'X' or '*' and requires exactly two parts. It trims each part, parses it with int.TryParse and requires both numbers to be positive. Only then does it write _width and _height, and it writes them as the formatted integers. So "640 X 200" becomes "640" and "200", and "+640x200" is normalised to "640". If the value fails any of these checks, the helper returns without touching either field.

I thought about applying the same validation to plain width and height values, but decided against it. Those values are passed through untouched today, and a command may rely on that. Narrowing them is a separate decision from adding the shorthand. The size key is new, so it can be strict from the start without breaking anything.

For a malformed size I had two options: forward it to the query string as before, or drop it. I drop it. Once "size" is a recognised panel key, sending "size=big" to the server would be surprising and is probably useless there. Leaving the current dimensions in place matches how a missing width or height behaves today. With infopane=42, size=big, lang=en, the new code keeps _width and _height as they were and produces "lang=en". The old code produced "size=big&lang=en". An empty or null size value is also ignored: the helper returns early on string.IsNullOrEmpty, and ReadParams only calls it when a size key was actually seen.

The share branch needs no change. It calls ReadParams only to get infopane and the side effects on the fields, and it builds its own URL from the selected text. A size given to a share command therefore updates the stored dimensions exactly as width and height already do. A later panel command on the same instance would then reuse them, which fits the persistence the field comment describes. Execute also stays the same: it still reads _width and _height when filling cres.Parameters.

Two comments become incomplete and need updating. The header comment says ReadParams pulls the pane id, width and height out of the parameters; it should also mention the combined form. The summary on the fields explains that the values persist across calls. I extend it to say that size sets both dimensions and that an explicit width or height wins over it. The helper gets its own summary that states the accepted format and what happens when the value is rejected.

The only other code that uses the class constructs it with new Commands.InfoPanel(). The constructor is unchanged and the class is not renamed, so that caller is unaffected.

Tests should pin down the following. A size alone sets both dimensions and is absent from the query string. An upper-case "X", surrounding spaces and the '*' separator are all accepted. Explicit width and height override the matching half of size whichever key comes first. A size with three parts, a non-numeric part, zero or a negative number leaves the previous dimensions untouched and is not forwarded. Commands with only width and height still produce the same fields and the same query string as before. One more test should run two commands on the same instance, the first with a valid size and the second with none, and confirm the second reuses the first's dimensions.

@@ -1,6 +1,7 @@
 /*
  * Handles an info pane command in one of two ways. ReadParams first pulls the pane id, width and
- * height out of the command parameters into fields and joins every other parameter into a query
+ * height (given on their own or as a combined size such as 530x151) out of the command parameters
+ * into fields and joins every other parameter into a query
  * string. With type "share", Execute fetches the pane's data, wraps it as a commands configuration
  * and returns menu items built from its nodes; otherwise it returns a CallBackResult that tells
  * the notifier to show a panel at the built URL with the stored size.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These fields keep their values across calls on the same instance, so a later command
-        /// lacking these keys reuses the earlier values.
+        /// lacking these keys reuses the earlier values. A "size" key such as 530x151 sets width and
+        /// height together; a "width" or "height" key given with it wins for that dimension.
         /// </summary>
         private string infopane = string.Empty;
         private string _width="530";
@@ -115,6 +117,10 @@
         {
             //The parameters that will be passed to the url
             string res=string.Empty;
+            //Explicit width and height win over a combined size, whatever the key order
+            string width = null;
+            string height = null;
+            string size = null;
 
             foreach (KeyValuePair<string, string> kv in command.Command_params)
             {
@@ -126,16 +132,33 @@
                 }
                 else if (kv.Key.ToLower() == "width")
                 {
-                    _width = kv.Value;
+                    width = kv.Value;
                 }
                 else if (kv.Key.ToLower() == "height")
                 {
-                    _height = kv.Value;
+                    height = kv.Value;
+                }
+                else if (kv.Key.ToLower() == "size")
+                {
+                    size = kv.Value;
                 }
                 else
                 {
                     res += string.Format("{0}={1}&", kv.Key, kv.Value);
                 }
+            }
+
+            if (size != null)
+            {
+                ApplySize(size);
+            }
+            if (width != null)
+            {
+                _width = width;
+            }
+            if (height != null)
+            {
+                _height = height;
             }
 
             // Drops the trailing ampersand: "a=1&b=2&" becomes "a=1&b=2".
@@ -144,6 +167,40 @@
                 res = res.Substring(0, res.Length - 1);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a combined panel size written as WIDTHxHEIGHT, for example "530x151" or
+        /// "640 X 200". Both parts must be positive whole numbers; otherwise the size is
+        /// ignored and the current width and height stay.
+        /// </summary>
+        private void ApplySize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return;
+            }
+
+            string[] parts = size.Split(new char[] { 'x', 'X', '*' });
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            int width;
+            int height;
+            if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+            {
+                return;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            _width = width.ToString();
+            _height = height.ToString();
         }
     }
 }
